When the sector-JSON regeneration guard fails, it names only the file and the marker. Someone cleaning up a long script still has to search for the spot, and a marker left in several places looks like a single hit. Each hit should give the line it is on, with every affected line reported as "relative path:line: marker". What counts as a hit must not change. The reporting should also be checked against sample text, because a clean repository never exercises it.

The present pipeline reads each selected file whole, asks whether the text contains each marker, and builds a string from the relative path, a colon and the marker. The position is thrown away at that point: Contains on the full text only answers yes or no. So the failure says which file is dirty but not where, and one leftover looks the same as ten.

Take a file scripts/a.sh and a marker OLD_FLAG that stands on lines 1 and 3. The present lines yield one entry, "scripts/a.sh: OLD_FLAG". Whoever removes the first occurrence and reruns gets exactly the same message again. With the new lines the result is "scripts/a.sh:1: OLD_FLAG" and "scripts/a.sh:3: OLD_FLAG", so the whole job is visible at once. The path:line form is also one that many editors and terminals recognise.

There is a second gap in the same place. The only assertion is that violations is empty, and on a clean repository the part that builds a hit never produces anything. If matching or formatting broke so that nothing was ever found, the test would still pass. I therefore want the matching in a small function that takes a relative path, a text and the markers, so that it can run on sample strings. Planting a marker file in the scanned tree would be the alternative, but that makes the real scan fail or needs another exclusion. Passing the markers in lets the samples use invented names and leaves the real list where the scan uses it.

Splitting on '\n' is enough. With Windows line endings a '\r' stays at the end of each piece but the last, which does not affect an ordinal Contains or the count. A marker is a plain identifier without a line break, so none can be lost by looking line by line, and the set of files that fail stays the same. A marker that occurs twice on one line gives one entry for that line, because the line is what the reader has to open. The comparison stays ordinal, so a different casing is still no hit.

Two things about the output do change. Entries within a file now follow line order, and marker order only within a line, where before they followed marker order alone. A file with many leftovers also gives a longer list, and NUnit probably shortens a long collection in its message. I accept that, since the entries it does show are now directly usable. The relative path still comes from Path.GetRelativePath, so its separators remain those of the platform. The header comment describes the report format and has to follow.

The sample cases should pin the numbering from 1, a hit after a Windows line ending, the same marker on two lines with a blank one between, two markers sharing a line in the order of the marker list, a repeat within one line, and differently cased text that gives no hits. I compare the complete strings in order, so a slip in either the number or the format shows up.

@@ -2,7 +2,9 @@
  * Scans the repository for leftover markers of a sector-JSON regeneration path and fails if any
  * remain. It walks six roots under the repo root recursively and keeps files with one of nine
  * extensions. It skips the two guard files, which themselves contain the marker strings, and
- * always adds configs/README.md. Each hit is reported as "relative path: marker".
+ * always adds configs/README.md. Each hit is reported as "relative path:line: marker", once for
+ * every line that holds the marker. A second test pins that report on sample text, because a
+ * clean repository never produces a hit.
  */
 using System;
 using System.IO;
@@ -40,12 +42,31 @@
             .Where(path => !guards.Contains(Path.GetFullPath(path)) &&
                            extensions.Contains(Path.GetExtension(path)))
             .Append(Path.Combine(root, "configs/README.md"))
-            .Select(path => (Path: path, Text: File.ReadAllText(path)))
-            .SelectMany(file => markers
-                .Where(marker => file.Text.Contains(marker, StringComparison.Ordinal))
-                .Select(marker => Path.GetRelativePath(root, file.Path) + ": " + marker))
+            .SelectMany(path => LocateMarkers(
+                Path.GetRelativePath(root, path), File.ReadAllText(path), markers))
             .ToArray();
 
         Assert.That(violations, Is.Empty, "ADR-0076: JSON сектора редактируется как источник данных.");
     }
+
+    [TestCase("OLD_FLAG=1", "scripts/a.sh:1: OLD_FLAG")]
+    [TestCase("one\r\ntwo OLD_FLAG\r\n", "scripts/a.sh:2: OLD_FLAG")]
+    [TestCase("OLD_FLAG\n\nOLD_FLAG", "scripts/a.sh:1: OLD_FLAG", "scripts/a.sh:3: OLD_FLAG")]
+    [TestCase("OldTests OLD_FLAG", "scripts/a.sh:1: OLD_FLAG", "scripts/a.sh:1: OldTests")]
+    [TestCase("OLD_FLAG OLD_FLAG", "scripts/a.sh:1: OLD_FLAG")]
+    [TestCase("old_flag\noldtests")]
+    public void EveryLineWithMarkerIsReported(string text, params string[] expected)
+    {
+        string[] hits = LocateMarkers("scripts/a.sh", text, new[] { "OLD_FLAG", "OldTests" });
+
+        Assert.That(hits, Is.EqualTo(expected));
+    }
+
+    // Line numbers start at 1. Hits follow line order, then the order of the markers.
+    private static string[] LocateMarkers(string relativePath, string text, string[] markers) =>
+        text.Split('\n')
+            .SelectMany((line, index) => markers
+                .Where(marker => line.Contains(marker, StringComparison.Ordinal))
+                .Select(marker => $"{relativePath}:{index + 1}: {marker}"))
+            .ToArray();
 }
